The 2.21 pay script spells out the same gross pay update five times, once per financing type, and only the type, source values, coefficient and IdSursaSalarizare vary. The 0.9977125 coefficient alone stands in twelve expressions. Correcting a coefficient or column means matching many lines by hand, and one missed line leaves the hourly, monthly and 30 September figures of a row disagreeing with no error. Each coefficient and the shape of the update should be written once, with the per-type differences easy to read. The script must keep the same statements, order and values; only blanks at line ends may differ.

The Query getter returns one long literal. Its first batch holds five updates of SalariuDidacticValues, for TipFinantareSalariu 1, 2, 3, 4 and 9. Each sets the same four columns, VenitBrutOrar_30Sept, VenitBrut_30Sept, VenitBrutOrar and VenitBrut, and then IdSursaSalarizare. What really differs is small: the type in the where clause, whether the source pair is the 31Aug or the 30Sept one, the multiplier if there is one, and the source id, which is 1042, 1045 or 1046.

The trouble is that nothing ties the copies together. The multiplier 0.9977125 is typed four times in each of the statements for types 2, 3 and 9, so twelve times in all, and 1.2 is typed four times for type 4. Suppose somebody has to correct the reduction to 0.99 and misses one expression for type 2. A row with VenitBrut_31Aug of 1000 then gets VenitBrut 990 but VenitBrut_30Sept 997.7125. The SQL is still valid, so the updater has nothing to complain about, and the mismatch sits quietly in pay data.

I want the update written once and the differences listed as arguments. A private static method, GrossPayUpdate, takes the type, the source suffix, the factor and the source id and returns one statement. Query then becomes a short list of five calls, in the same order as the statements have now, followed by the rest of the literal. Reading that list tells me at once that types 2 and 3 differ only in 1045 against 1046, and that type 9 is the only one that starts from 30Sept.

The obvious alternative is to do this in SQL, with a single update and a case expression on the type for the multiplier. I don't like that here. Type 1 is a plain copy with no multiplication, and pushing it through a common expression means multiplying by 1, which may change the numeric type or rounding the database applies. Type 9 also needs another source column, so there would be several case expressions. Building the same five plain statements keeps what the database executes as it is and only changes how the C# arrives at it.

The two multipliers become constants, ReducedFactor and IncreasedFactor, and I keep them as strings on purpose. If they were decimal or double and went through string.Format, the current culture would choose the decimal separator, and on a machine set to a comma the script would contain 0,9977125. Inside a set list that comma would read as the start of another assignment. As SQL text the value arrives exactly as typed. The type and source id can be plain ints, since default formatting gives 1042 with no group separator.

Type 1 needs its own treatment because it has no multiplier at all. A null factor means an empty scale, so its expression stays VenitBrut_31Aug with nothing after it. For the others the scale is a space, an asterisk, a space and the factor, which is just how the expressions are spelled today. Type 9 still reads both of its 30Sept columns while overwriting them, and that stays correct because a set list reads the row's old values: VenitBrut and VenitBrut_30Sept both come from the same starting figure and are not scaled twice.

Line breaks deserve care, because the script is divided by GO lines and the type 9 statement ends in an SQL comment. I let each generated statement begin with its line break and end right after the type number. That way the opening GO is followed by a proper new line, statements stay on separate lines, and the text --fin. dif. can still follow the 9 directly, with the blank line and next GO after it untouched. Using a verbatim literal in the method as well means the breaks keep whatever line ending the source file has, as they do at present.

Two concrete cases show that the result holds. For type 2 with VenitBrut_31Aug of 1000, the present lines give VenitBrut 997.7125 and IdSursaSalarizare 1045, and the call with 2, 31Aug, ReducedFactor and 1045 yields the same expression and so the same row. For type 9 with VenitBrut_30Sept of 2000, both versions write 1995.425 into VenitBrut and VenitBrut_30Sept. The one textual difference I find is a trailing blank after the VenitBrutOrar assignment for type 9, which the other four statements lack; the shared template follows those four, and SQL ignores it.

The comments have to follow. The one above Query repeats the multipliers as numbers, so I point it at the constants instead. The header says that the first batch works from the 31 August values for each type, which is not accurate for type 9, so I word that correctly while mentioning where the statements come from. The version numbers and the public surface of the class need no change.

A test should read Query and compare it with the present text after trimming blanks at line ends, so that statement order, ids and the comment after type 9 are all pinned. It is worth running the same check under a culture with a decimal comma. Beyond that, running the script on a small table with one row for each of the five types, and checking all four pay columns and the source id, would guard the arithmetic against a later slip in the template.

@@ -1,7 +1,8 @@
 /*
  * Reports version 2.21.0 and returns a fixed script split into GO-separated batches. The first
- * batch rescales the gross pay columns of SalariuDidacticValues from the 31 August values for each
- * TipFinantareSalariu and sets IdSursaSalarizare; the second sets category 1054 on
+ * batch rescales the gross pay columns of SalariuDidacticValues for each TipFinantareSalariu, from
+ * the 31 August or the 30 September values, and sets IdSursaSalarizare; its statements are built
+ * by GrossPayUpdate. The second sets category 1054 on
  * TipFinantareSalariu 15 rows of the same table.
  */
 using System.Runtime.CompilerServices;
@@ -10,6 +11,11 @@
 {
     public class SqlCEQuery_2_21 : SqlCEQuery
     {
+        // The factors are kept as SQL text, so that the decimal point does not depend on the
+        // culture of the machine that builds the script.
+        private const string ReducedFactor = "0.9977125";
+        private const string IncreasedFactor = "1.2";
+
         public override int MajorVersion
         {
             [MethodImpl(MethodImplOptions.NoInlining)]
@@ -30,46 +36,16 @@
         public override string Query
         {
             // Type 1 copies the 31 August values unchanged, types 2 and 3 multiply them by
-            // 0.9977125 and type 4 multiplies them by 1.2. Type 9 instead scales its own 30
+            // ReducedFactor and type 4 by IncreasedFactor. Type 9 applies ReducedFactor to its own 30
             // September values, which SQL reads from the original row before overwriting them.
             // Example: VenitBrut_31Aug 1000 gives 1000, 997.7125 and 1200 for types 1, 2 and 4.
             [MethodImpl(MethodImplOptions.NoInlining)]
-            get { return @"GO
-update SalariuDidacticValues 
-set VenitBrutOrar_30Sept = VenitBrutOrar_31Aug, 
-VenitBrut_30Sept = VenitBrut_31Aug, 
-VenitBrutOrar = VenitBrutOrar_31Aug,
-VenitBrut = VenitBrut_31Aug, 
-IdSursaSalarizare = 1042 
-where TipFinantareSalariu =1
-update SalariuDidacticValues 
-set VenitBrutOrar_30Sept = VenitBrutOrar_31Aug * 0.9977125, 
-VenitBrut_30Sept = VenitBrut_31Aug * 0.9977125, 
-VenitBrutOrar = VenitBrutOrar_31Aug * 0.9977125,
-VenitBrut = VenitBrut_31Aug * 0.9977125, 
-IdSursaSalarizare = 1045 
-where TipFinantareSalariu =2
-update SalariuDidacticValues 
-set VenitBrutOrar_30Sept = VenitBrutOrar_31Aug * 0.9977125, 
-VenitBrut_30Sept = VenitBrut_31Aug * 0.9977125, 
-VenitBrutOrar = VenitBrutOrar_31Aug * 0.9977125,
-VenitBrut = VenitBrut_31Aug * 0.9977125, 
-IdSursaSalarizare = 1046 
-where TipFinantareSalariu =3
-update SalariuDidacticValues 
-set VenitBrutOrar_30Sept = VenitBrutOrar_31Aug * 1.2, 
-VenitBrut_30Sept = VenitBrut_31Aug * 1.2, 
-VenitBrutOrar = VenitBrutOrar_31Aug * 1.2,
-VenitBrut = VenitBrut_31Aug * 1.2, 
-IdSursaSalarizare = 1042 
-where TipFinantareSalariu =4
-update SalariuDidacticValues 
-set VenitBrutOrar_30Sept = VenitBrutOrar_30Sept * 0.9977125, 
-VenitBrut_30Sept = VenitBrut_30Sept * 0.9977125, 
-VenitBrutOrar = VenitBrutOrar_30Sept * 0.9977125, 
-VenitBrut = VenitBrut_30Sept * 0.9977125, 
-IdSursaSalarizare = 1042 
-where TipFinantareSalariu =9--fin. dif.
+            get { return "GO"
+                + GrossPayUpdate(1, "31Aug", null, 1042)
+                + GrossPayUpdate(2, "31Aug", ReducedFactor, 1045)
+                + GrossPayUpdate(3, "31Aug", ReducedFactor, 1046)
+                + GrossPayUpdate(4, "31Aug", IncreasedFactor, 1042)
+                + GrossPayUpdate(9, "30Sept", ReducedFactor, 1042) + @"--fin. dif.
 
 GO
 update SalariuDidacticValues
@@ -85,5 +61,20 @@
         {
         }
 
+        // Builds one statement, starting with a line break, that sets the four gross pay columns
+        // from the pair named by sourceSuffix. A null factor copies the values as they are.
+        private static string GrossPayUpdate(int tipFinantare, string sourceSuffix, string factor, int idSursa)
+        {
+            string scale = factor == null ? "" : " * " + factor;
+            return string.Format(@"
+update SalariuDidacticValues 
+set VenitBrutOrar_30Sept = VenitBrutOrar_{1}{2}, 
+VenitBrut_30Sept = VenitBrut_{1}{2}, 
+VenitBrutOrar = VenitBrutOrar_{1}{2},
+VenitBrut = VenitBrut_{1}{2}, 
+IdSursaSalarizare = {3} 
+where TipFinantareSalariu ={0}", tipFinantare, sourceSuffix, scale, idSursa);
+        }
+
     }
 }
